A RADIUS server description accepts any hostname, port, timeout and attempt count, and says nothing when the values cannot work. A freshly created one has no hostname and zeros for its numbers, and a mistyped port such as 70000 is stored without comment. Callers should be able to ask a description which of its hostname, ports, timeout and attempt limit are unusable, and get every problem at once in readable form. An accounting port of 0 should count as accounting not in use. Storing and reading values must work exactly as before, and the shared secret, authentication type and realm strings are not judged.

The header comment is frank about what this class is: a set of properties that read and write protected fields, with no range or format checks. That makes it a faithful carrier of settings, but a poor place to learn whether the settings make sense. Nothing in the class can tell a caller that a description is incomplete or that a number in it can never work.

The comments on the fields spell out where this bites. Ports are plain int, so an unset one reports 0 and a value beyond 65535 is stored as given. The timeout and attempt count also read 0 until somebody sets them. A zero from a forgotten assignment and a zero somebody typed look the same, and neither draws any remark.

I know that the authenticator service creates one of these with its parameterless constructor and fills it property by property, and also copies individual values into an update set. So a half-filled object is a normal intermediate state here. Whatever I add has to tolerate that state and speak only when asked.

That rules out the most obvious approach, which is to throw from the setters. A caller storing an odd value today succeeds, and it has to keep succeeding. Throwing would also cover only values that are assigned: a port that nobody sets never passes through its setter, so the commonest mistake would still go unnoticed. Checking the fields together, on request, catches both.

I therefore want one public method, GetConfigurationProblems, which returns a list of messages, empty when nothing is wrong. A plain boolean would be smaller, but it would leave the caller guessing which of several numbers is at fault. A list also lets a user correct everything in one go instead of meeting the complaints one after another.

It should be a method and not a property. The file imports System.Xml.Serialization, and these objects probably pass through a serializer somewhere. XmlSerializer looks at public properties, including some read-only collection ones, while it ignores methods. A method keeps the serialized shape out of the question altogether, and it also signals that the list is worked out afresh on each call.

For the authentication port the usable range is 1 to 65535. Port 0 is reserved, so it is no destination for a request, and it is also what an unset port reads as. Treating it as a problem is right on both counts. I put the bounds in named constants so that the condition and the message draw on the same numbers and cannot drift apart.

The accounting port needs a softer rule. Accounting is a separate function from authentication, and a server can be used for the latter alone. Since 0 is what the field holds when nobody touches it, reporting it would turn every authentication-only description into a faulty one. I take 0 as accounting not in use and report only a negative value or one above 65535. Whether the remote side reads 0 the same way is probable, but worth confirming.

For the timeout and the attempt count I check only a lower bound of 1. Zero attempts means the server is never asked, and zero seconds leaves no time for an answer. An upper bound is tempting, but nothing in this class says what the largest accepted value is, and inventing one would make the method complain about settings that may work perfectly well.

The hostname gets the lightest test that is still useful: null, empty or all whitespace is a problem. I do not try to judge its format. Names, IPv4 addresses and IPv6 addresses are all plausible, and a homemade pattern would sooner or later reject a good one. Resolving the name would be worse still, because it would add network traffic and delay to a simple question about stored values.

Some settings stay outside the check on purpose. The realm prefix and suffix are optional free text, so their absence means nothing. The authentication type is a plain string whose accepted names this class does not define. A description read back from a server may well arrive without its shared secret, so remarking on that would probably flag healthy objects. The method's own comment says this, so that an empty list is not taken for more than it is.

Two inputs show the difference. A new instance today simply hands back a null hostname and zeros; under the new method it yields four messages, for Hostname, AuthenticationPort, ServerTimeoutSeconds and MaxAttempts, and none for AccountingPort. An instance with hostname "radius", ports 1812 and 70000, a timeout of 5 and 3 attempts is stored silently today; it now yields the single message "AccountingPort is 70000; it must be 0 for no accounting, or from 1 to 65535."

The port and limit checks go into two protected helpers beside the properties they concern, and the public method gathers them after the hostname. All of them read the protected fields directly, so a derived class that writes a field without going through the property is judged on the same values. The order of messages is fixed: hostname, ports, then limits. The comments that describe unchecked values also need a pointer to the new method, since they are where a reader learns about the gap.

Tests should pin the edges: authentication ports 0, 1, 65535 and 65536, the same values for accounting with 0 passing, and 0 and 1 for the timeout and the attempt count, plus a negative number for each. A null and a blank hostname should each give one message. One more test should store an unusable value, ask for the problems, and read the value back unaltered, because the promise that asking changes nothing matters as much as the answers. Calling the method for a secondary server as well as a primary one is left to whoever holds both.

@@ -1,10 +1,12 @@
 /*
  * Describes one RADIUS server: where it is and on which ports, how it authenticates, its shared
  * secret, its timeout and attempt limits, and realm strings. Each property is a bare read or write
- * of its protected field, with no range or format checks.
+ * of its protected field, with no range or format checks. GetConfigurationProblems looks the stored
+ * values over on request and lists those that cannot work.
  */
 namespace EvteTo.Hv
 {
+    using System.Collections.Generic;
     using System.Security;
     using System.ServiceModel;
     using System.Xml.Serialization;
@@ -14,11 +16,25 @@
     public class RADIUSAuthenticatorServerSpec
     {
         
+        /// <summary>
+        /// Bounds of a port that a request can be sent to; port 0 is reserved.
+        /// </summary>
+        protected const int LowestPort = 1;
+
+        protected const int HighestPort = 65535;
+
+        /// <summary>
+        /// With less than one second or less than one attempt the server is never really asked.
+        /// </summary>
+        protected const int LowestTimeoutSeconds = 1;
+
+        protected const int LowestMaxAttempts = 1;
+
         protected string _hostname;
 
         /// <summary>
         /// Ports are plain int, so an unset instance reports 0, and values outside 0 to 65535 are
-        /// stored as given.
+        /// stored as given; GetConfigurationProblems reports the ones that cannot be used.
         /// </summary>
         protected int _authenticationPort;
 
@@ -35,6 +51,7 @@
         /// <summary>
         /// Plain int values, so both the timeout and the attempt count read 0 until they are set;
         /// the property name gives the timeout in seconds, but no conversion happens here.
+        /// GetConfigurationProblems reports either one when it is below 1.
         /// </summary>
         protected int _serverTimeoutSeconds;
 
@@ -84,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a message for each port that cannot be used. An accounting port of 0 reads the same
+        /// as one that was never set, and is taken to mean that accounting is not in use.
+        /// </summary>
+        protected void AddPortProblems(IList<string> problems)
+        {
+            string range = "from " + LowestPort + " to " + HighestPort + ".";
+            if (this._authenticationPort < LowestPort || this._authenticationPort > HighestPort)
+            {
+                problems.Add("AuthenticationPort is " + this._authenticationPort
+                    + "; it must be " + range);
+            }
+            if (this._accountingPort < 0 || this._accountingPort > HighestPort)
+            {
+                problems.Add("AccountingPort is " + this._accountingPort
+                    + "; it must be 0 for no accounting, or " + range);
+            }
+        }
+
         public string AuthenticationType
         {
             get
@@ -132,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a message for the timeout and for the attempt count when either is too low. No upper
+        /// bound is applied, as none is known here.
+        /// </summary>
+        protected void AddLimitProblems(IList<string> problems)
+        {
+            if (this._serverTimeoutSeconds < LowestTimeoutSeconds)
+            {
+                problems.Add("ServerTimeoutSeconds is " + this._serverTimeoutSeconds
+                    + "; it must be at least " + LowestTimeoutSeconds + ".");
+            }
+            if (this._maxAttempts < LowestMaxAttempts)
+            {
+                problems.Add("MaxAttempts is " + this._maxAttempts
+                    + "; it must be at least " + LowestMaxAttempts + ".");
+            }
+        }
+
         public string RealmPrefix
         {
             get
@@ -154,6 +208,28 @@
             {
                 this._realmSuffix = value;
             }
+        }
+
+        /// <summary>
+        /// Lists what keeps this server from being used: first the hostname, then the ports, then
+        /// the timeout and attempt count. The list is empty when none of them is at fault, and it is
+        /// built anew on each call without changing any stored value.
+        /// </summary>
+        /// <remarks>
+        /// The shared secret, authentication type and realm strings are not judged: a spec read back
+        /// from a server may lack its secret, the accepted type names are not defined here, and the
+        /// realm strings are optional.
+        /// </remarks>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this._hostname))
+            {
+                problems.Add("Hostname is missing or blank.");
+            }
+            this.AddPortProblems(problems);
+            this.AddLimitProblems(problems);
+            return problems;
         }
     }
 }
